Setting a parameter from a two- or three-component vector only works when the effect declares the parameter no wider than that. Effect authors are free to declare the same value as float4, and then the shorter vector covers only part of the parameter and the value does not arrive. Setting a float3 or float4 parameter from a shorter vector should work: the supplied components are stored, and the remaining ones keep what the effect already holds, including its own initial values. Parameters whose declared width already fits must behave as they do today.

The three SetVector overloads look interchangeable, but they are not. Each one hands its argument straight to Effect.SetValue, so the amount of data that reaches the effect is decided by the C# type of the argument and not by what the effect declares. A Vector4 is always enough for a vector parameter, because no such parameter has more than four components. A Vector3 or Vector2 can be too short, and nothing in those methods looks at the description to notice it.

For a type such as Vector3, SlimDX probably passes the raw bytes and their size on to Direct3D, which refuses a buffer smaller than the parameter. The refusal then surfaces as an exception or as a failure result, depending on how SlimDX is configured, and these methods drop any result. Either way the parameter does not get its value. The width is the effect author's choice: a position or a viewport size can reasonably be declared as float4, so the setter is the right place to absorb the difference.

Take a float4 parameter holding (0, 0, 0, 1) and a call with Vector3 (1, 2, 3). Today twelve bytes are offered for a sixteen-byte parameter, and the position is not stored. With the new behaviour the current value is read as a Vector4, its first three components are replaced, and (1, 2, 3, 1) goes back through the Vector4 overload. The fourth component is the one the effect had.

The Vector2 case works the same way but has two widths to care about. With Vector2 (640, 480) and a float4 holding (0, 0, 0.5, 1), the result is (640, 480, 0.5, 1). With a float3 holding (0, 0, 0.5), the third component stays 0.5. The fourth component of the temporary Vector4 then has no counterpart in the parameter, so whatever it contains does not matter.

I considered filling the missing components with constants. Zero suits a direction and one suits a position or an opaque colour, but this class does not know which of these it is dealing with, and guessing from the semantic belongs in the derived classes. Keeping what the effect holds needs no guess, and it respects an initial value written in the effect file. The price is one extra read for each widened set, and only on calls that do not succeed now.

Another route is to make every caller build a Vector4. MMEEffectObject, for one, has a helper that pushes a Vector2 into a whole array of parameters of any derived type, and it would have to know the width of each element. The description is already copied into Desc when the handle is taken, so the parameter can answer that question itself without any caller changing.

The decision rests on a small private property, FloatVectorSize, which gives Desc.Columns for a single float vector and 0 for everything else. Scalars, matrices and arrays yield 0, so they stay on the direct call and get exactly the treatment they get now. I exclude arrays because widening to a single Vector4 would not cover several elements anyway. A parameter that has not taken a handle has a default description, which also should not count as a float vector.

Vectors of another type, such as int3, are left out on purpose as well. Converting floating-point components to integers is a separate question from width, and how the read and the write convert would need checking in SlimDX first. For float vectors the read and the write both use a Vector4, which is large enough for any declared width, so the approach does not depend on such a conversion.

The comparisons have to be strict. A float3 given a Vector3 has size 3, which is not greater than 3, so it takes the direct call; a float2 given a Vector2 does likewise. A float2 given a Vector3 also stays direct, since the supplied value is longer than the parameter. The generic SetValue keeps passing its value unchanged, because there T is the caller's explicit choice, and I say so in its comment so that nobody expects widening there. The comment on Desc should mention that SetVector now depends on it, as the field is public and can be written from outside.

A test should use a small effect with float2, float3 and float4 parameters carrying distinctive initial values. It should set each from a Vector2 and a Vector3, read the result back, and check both the supplied components and the untouched ones. Setting the float4 twice with different vectors is worth including, to show that the last component survives repeated calls. The float2 with a Vector2 and the float3 with a Vector3 pin down the direct path.

@@ -12,7 +12,8 @@
     internal class MMEParameter : MMEBaseObject
     {
         /// <summary>
-        /// The parameter's description, copied when the handle is taken.
+        /// The parameter's description, copied when the handle is taken. SetVector goes by the
+        /// class, type and size given here.
         /// </summary>
         public ParameterDescription Desc;
 
@@ -22,6 +23,22 @@
         public ParameterClass Class
         {
             get { return this.Desc.Class; }
+        }
+
+        /// <summary>
+        /// The number of components when the parameter is a single float vector, otherwise 0
+        /// (scalars, matrices, arrays and vectors of another type).
+        /// </summary>
+        private int FloatVectorSize
+        {
+            get
+            {
+                if (this.Desc.Class != ParameterClass.Vector || this.Desc.Type != ParameterType.Float)
+                {
+                    return 0;
+                }
+                return this.Desc.Elements > 0 ? 0 : this.Desc.Columns;
+            }
         }
 
         /// <summary>
@@ -117,6 +134,10 @@
             return this.Effect.GetValue<float>(this.Handle);
         }
 
+        /// <summary>
+        /// Hands the value over as it is, so T has to fit the declared parameter. For a vector
+        /// that may be shorter than the parameter use SetVector.
+        /// </summary>
         public void SetValue<T>(T value) where T : struct
         {
             this.Effect.SetValue(this.Handle, value);
@@ -127,18 +148,46 @@
             return this.Effect.GetValue<Vector4>(this.Handle);
         }
 
+        /// <summary>
+        /// Sets the whole vector; four components cover every vector parameter.
+        /// </summary>
         public void SetVector(Vector4 v)
         {
             this.Effect.SetValue(this.Handle, v);
         }
 
+        /// <summary>
+        /// Sets the first three components. In a float4 parameter the fourth keeps the value
+        /// the effect holds.
+        /// </summary>
         public void SetVector(Vector3 v)
         {
+            if (this.FloatVectorSize > 3)
+            {
+                Vector4 whole = this.GetVector4();
+                whole.X = v.X;
+                whole.Y = v.Y;
+                whole.Z = v.Z;
+                this.SetVector(whole);
+                return;
+            }
             this.Effect.SetValue(this.Handle, v);
         }
 
+        /// <summary>
+        /// Sets the first two components. In a float3 or float4 parameter the others keep the
+        /// values the effect holds.
+        /// </summary>
         public void SetVector(Vector2 v)
         {
+            if (this.FloatVectorSize > 2)
+            {
+                Vector4 whole = this.GetVector4();
+                whole.X = v.X;
+                whole.Y = v.Y;
+                this.SetVector(whole);
+                return;
+            }
             this.Effect.SetValue(this.Handle, v);
         }
 
